Volunteer answers get attached to the wrong questions in both directions. The export always adds exactly eight answer columns and fills them in order. A volunteer who skipped a question therefore has every later answer shifted under the wrong title. A college with more than eight questions gets headers for columns that don't exist. The import pairs every column from 19 onward with the questions in ID order, so a sheet whose question columns are reordered stores answers under the wrong question.

Each answer should line up with the question it belongs to: one export column per question, and import columns matched by their header text. Sheets whose headers name no question should still import as they do today. If the configured college can't be found, the import should be refused up front instead of failing row by row.

Today the export handles answers by position. It adds Question1 to Question8 to the DataTable whatever the college has. For each volunteer it loads the stored answers ordered by QuestionID and writes them into those columns one after another. The headers are built the same way: the first question title goes over Question1, and so on, with empty titles padding up to eight. The comment above the question lookup says this plainly: Question1 gets the lowest-ID answer the volunteer has, matched by position rather than by question ID. So the title and the value in a column agree only when the volunteer has an answer for every question up to that column.

Take questions A (ID 5), B (ID 7) and C (ID 9), and a volunteer who stored answers only for B and C. The export shows B's answer under the title A and C's answer under the title B, and leaves the column titled C empty. A college with ten questions runs into the other limit. The header loop titles Question9 and Question10, but those DataTable columns were never added, and any ninth or tenth answer is dropped by the cq > 8 break.

The import has the same positional assumption the other way round. For each row it loops c from 0 while c < row.LastCellNum-19 and c < collegequestions.Count, and stores the cell at 19 + c under collegequestions[c]. The header text over those columns is never read. The template writes one header per question in ID order, so a sheet straight from the template works. But swap two question columns, drop one, or fill in a template made before a question was added, and answers land under the wrong QuestionID without any warning. The same row loop also looks up the college and its questions again for every row, and throws inside the row's try when the college is missing.

For the export I want one column per college question, numbered Question1 to QuestionN in ID order and titled with the question text. Each volunteer's answers then go into the column of the question they belong to. I'll put the pairing in a small static helper that takes the question list and the answer list and returns a string array the length of the question list. I match on QuestionID first. In the normal path the query already restricts answers to this college's questions, so the ID always matches there.

The fallback path needs more thought. When a volunteer has no answer for this college's questions, all their stored answers are loaded instead, and those QuestionIDs belong to some other question set. For those answers I try the stored question text next: VolunteerQuestionDto carries a Question field, which the import fills from the college record. If the ID matches nothing and the trimmed text equals a question's trimmed text, the answer goes there. Anything still unplaced, including a second answer for a question that is already filled, goes into the remaining empty columns in order. An old volunteer whose answers match nothing by ID or text therefore looks exactly as before: first answer in Question1, second in Question2, and so on. The only difference is that the cap is now the question count instead of eight.

I considered keeping the fixed eight columns and only fixing the fill order. But the eight-column shape is itself the cause of the broken headers for larger colleges, and the padding block exists only to keep that shape. Sizing the columns by the question list removes both the padding and the case where headers point at columns that don't exist. The visible change is that a college with three questions now exports three question columns instead of eight. A college with no questions exports none.

In the row fill I write a value only when the aligned slot is non-null, so columns with no answer keep DBNull as before. BeginEdit, EndEdit and AcceptChanges per row stay as they are. With the example above, the new export gives an empty Question1 titled A, B's answer under Question2 titled B, and C's answer under Question3 titled C.

For the import, the header row decides where each answer goes. Before the row loop I read the configured college and its questions once. A second helper then walks the header cells from column 19 up to the header's LastCellNum and pairs each non-empty title with the question whose trimmed text equals it. I return a dictionary from column index to question. A title that names no question, or a question already claimed by an earlier column, is skipped. Those columns are reported in the import log with their one-based column number, because quietly dropping a whole column is worse than the current behaviour.

The compatibility fallback matters here too. A sheet whose headers were typed by hand, or left as something other than the question texts, would lose every answer under pure header matching. So when no header from 19 onward names any question, I pair column 19 + c with collegequestions[c] for every question, exactly as today. In that case the unmatched-header messages are not logged, since those columns are imported after all. Instead I log a single line saying the answers were taken in column order.

In the row loop I keep the existing rule that a cell at or beyond row.LastCellNum gets no answer record. That makes the fallback reproduce the old condition exactly: 19 + c < row.LastCellNum is the same test as c < row.LastCellNum-19. Empty cells inside the row still store an empty answer, as now. The question text stored with each answer still comes from the college record, not from the sheet.

Moving the college lookup out of the loop is needed because the header pairing needs the questions before any row is read. It also changes what happens when the configured college doesn't exist. Before, every complete row was added, then threw at colleges[0], was deleted again and logged, and the closing message reported zero successes. Now the import stops before the loop with a failure message, the same kind of ShowMsg call the header check already uses, and nothing is written. The per-row college and collegequestions locals go away, so the hoisted names don't clash with them. The comment about collecting one log message per row also needs widening, since the log now holds header notes too.

Example import: questions A (ID 5) and B (ID 7), with headers at columns 19 and 20 reading B and A. Today column 19 is stored under A and column 20 under B, which is the wrong way round. With header matching, column 19 goes to B and column 20 to A. If the headers instead read 问题1 and 问题2, neither names a question, so the fallback pairs column 19 with A and column 20 with B, as before, and the log records that.

A test should pin down several things. The export of a volunteer missing the first answer leaves Question1 empty and fills the matching later columns. A college with more than eight questions exports a column for each. Old-data answers keep their positional placement. On the import side: reordered question headers store answers under the named questions; an unknown header is skipped and logged; all-unknown headers fall back to column order; and a missing college stops the import without adding volunteers. The class header comment and the comments around the export columns and header titles describe the eight-column layout, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Exports a college's volunteer registrations to a spreadsheet, serves a blank import template,
  * and imports volunteers from an uploaded Excel file. The export reads mem_Volunteer rows for one
- * college and adds eight Question columns filled from each volunteer's stored answers, titled with
- * that college's register questions. The template fills a stored XML spreadsheet with one header
- * cell per question. An import call first saves the upload, then InitializeWorkbook fills the
+ * college and adds one Question column per register question of that college, titled with the
+ * question and filled with each volunteer's answer to that question. The template fills a stored
+ * XML spreadsheet with one header cell per question, and the import stores each answer column under
+ * the question its header names. An import call first saves the upload, then InitializeWorkbook fills the
  * workbook and sheet fields, and only after that does ImportVolunteers read them. ImportVolunteers
  * also sets rowscount and successcount for the closing message.
  */
@@ -62,6 +63,58 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Lines a volunteer's answers up with the college's questions. An answer goes to the
+        /// question with its QuestionID, or else to the question whose text equals the answer's
+        /// stored question text. Answers that match neither fill the still-empty places in order,
+        /// so older answers tied to no question of this college still show up as they did. Places
+        /// without an answer stay null.
+        /// </summary>
+        private static string[] AlignAnswers(List<CollegeRegisterQuestionDto> collegequestions, List<VolunteerQuestionDto> answers)
+        {
+            string[] aligned = new string[collegequestions.Count];
+            bool[] filled = new bool[collegequestions.Count];
+            if (answers == null)
+            {
+                return aligned;
+            }
+
+            List<VolunteerQuestionDto> unmatched = new List<VolunteerQuestionDto>();
+            foreach (VolunteerQuestionDto answer in answers)
+            {
+                int index = collegequestions.FindIndex(q => q.ID == answer.QuestionID);
+                if (index < 0 && !string.IsNullOrWhiteSpace(answer.Question))
+                {
+                    string text = answer.Question.Trim();
+                    index = collegequestions.FindIndex(q => q.Question != null && q.Question.Trim() == text);
+                }
+                if (index < 0 || filled[index])
+                {
+                    unmatched.Add(answer);
+                    continue;
+                }
+                aligned[index] = answer.Answer;
+                filled[index] = true;
+            }
+
+            //兼容老数据：未对应上的答案按顺序补到空位
+            int next = 0;
+            foreach (VolunteerQuestionDto answer in unmatched)
+            {
+                while (next < filled.Length && filled[next])
+                {
+                    next++;
+                }
+                if (next >= filled.Length)
+                {
+                    break;
+                }
+                aligned[next] = answer.Answer;
+                filled[next] = true;
+            }
+            return aligned;
+        }
+
         //导出
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -83,16 +136,15 @@
             List<CollegeDto> colleges = _collegeBLL.GetList(null, string.Format("Name='{0}'", SqlEscape(CollegeName)), "");
             // Assumes the exported college exists. An empty list throws here.
             CollegeDto college = colleges[0];
-            // Questions ordered by ID; the answers below are also ordered by QuestionID, so
-            // Question1 gets the lowest-ID answer the volunteer has, matched by position rather
-            // than by question ID.
+            // Questions ordered by ID; each gets its own column in that order, Question1 for the
+            // lowest ID, and a volunteer's answers are placed by the question they belong to.
             List<CollegeRegisterQuestionDto> collegequestions = _collegeRegisterQuestionBLL.GetList(null, string.Format("CollegeID='{0}'", college.ID), "ID ASC");
 
             //查询志愿者问题
-            for (int cq = 1; cq <= 8; cq++)
-            {
-                // A fixed eight string columns are added whatever the college's question count, so
-                // every row has Question1 to Question8 even if some stay empty.
+            for (int cq = 1; cq <= collegequestions.Count; cq++)
+            {
+                // One string column per question, so a college with 3 questions gets Question1 to
+                // Question3 and one with 10 gets Question1 to Question10.
                 dt.Columns.Add("Question" + cq.ToString(), Type.GetType("System.String"));
             }
             //给每行手动赋值
@@ -105,20 +157,23 @@
                 if (questions == null || questions.Count==0)
                 {
                     // When no answer belongs to this college's questions, all answers stored for
-                    // the volunteer are used instead, whichever college they came from.
+                    // the volunteer are used instead, whichever college they came from; AlignAnswers
+                    // places them by question text where it matches and by order otherwise.
                     questions = _volunteerQuestionBLL.GetList(null, string.Format("VolunteerID='{0}'", dr["ID"]), "QuestionID asc");
                 }
+
+                string[] answers = AlignAnswers(collegequestions, questions);
 
                 // Each row is edited and then committed with AcceptChanges before the next row, so
                 // the table holds no pending changes when it is exported.
                 dr.BeginEdit();
-                int cq = 1;
-                foreach (VolunteerQuestionDto question in questions)
-                {
-                    // Answers past the eighth have no column and are dropped.
-                    if (cq > 8) break;
-                    dr["Question" + cq.ToString()] = question.Answer;
-                    cq++;
+                for (int cq = 0; cq < answers.Length; cq++)
+                {
+                    // A question without an answer keeps its column empty.
+                    if (answers[cq] != null)
+                    {
+                        dr["Question" + (cq + 1).ToString()] = answers[cq];
+                    }
                 }
                 dr.EndEdit();
                 dt.AcceptChanges();
@@ -148,28 +203,11 @@
             datamanager.AddColumn("IsApplyCaptainN", "是否申请队长");
             datamanager.AddColumn("CreateDate", "报名时间");
 
-            // i numbers the question headers from 1. With 3 questions it titles Question1 to
-            // Question3 and ends at 4, so the block below adds Question4 to Question8 with empty
-            // titles.
-            int i = 1;
-            foreach (CollegeRegisterQuestionDto question in collegequestions)
-            {
-                datamanager.AddColumn("Question" + i.ToString(), question.Question);
-                i++;
-            }
-            // Every one of the eight answer columns gets a header. Columns with no question
-            // get an empty title so the column count always matches the DataTable. If a
-            // college has more than eight questions, i passes 9 and the extra titles point at
-            // "Question" columns that don't exist.
-            if (i < 9)
-            {
-                // Resets i to the question count plus one, which is the value the loop above
-                // already left when there are fewer than eight questions.
-                i = collegequestions.Count + 1;
-                for (; i < 9; i++)
-                {
-                    datamanager.AddColumn("Question" + i.ToString(), "");
-                }
+            // Each question column is titled with its question, so the headers match the
+            // DataTable's Question columns one for one whatever the question count.
+            for (int q = 0; q < collegequestions.Count; q++)
+            {
+                datamanager.AddColumn("Question" + (q + 1).ToString(), collegequestions[q].Question);
             }
 
             // The DataTable becomes the sheet with this name, and the client gets it as
@@ -381,10 +419,23 @@
 
 
             #region 记录日志
-            // Collects one message per skipped or failed row; finally writes it to the log.
+            // Collects one message per skipped or failed row, plus notes on answer columns whose
+            // header names no question; finally writes it to the log.
             StringBuilder slog = new StringBuilder();
 
             #endregion
+
+            //学校及问题：整张表只查一次，并按表头把答案列对应到问题
+            List<CollegeDto> colleges = _collegeBLL.GetList(null, string.Format("Name='{0}'", SqlEscape(MyContext.Current.Config.CollegeName)), "");
+            // Without the configured college no answer can be placed, so nothing is imported.
+            if (colleges == null || colleges.Count == 0)
+            {
+                ShowMsg("导入失败，未找到当前学校的信息", false);
+                return;
+            }
+            CollegeDto college = colleges[0];
+            List<CollegeRegisterQuestionDto> collegequestions = _collegeRegisterQuestionBLL.GetList(null, string.Format("CollegeID='{0}'", college.ID), "ID ASC");
+            Dictionary<int, CollegeRegisterQuestionDto> answerColumns = MapAnswerColumns(rowh, collegequestions, slog);
 
             try
             {
@@ -470,28 +521,22 @@
                         // the catch deletes the volunteer and its answers again, and the row is
                         // logged as an error.
                         id = _volunteerBLL.Add(model);
-                        //学校
-                        List<CollegeDto> colleges = _collegeBLL.GetList(null, string.Format("Name='{0}'", SqlEscape(MyContext.Current.Config.CollegeName)), "");
-                        // The college is looked up again for each row, from the configured name;
-                        // if no college matches, this throws inside the row's try and the new
-                        // volunteer is deleted.
-                        CollegeDto college = colleges[0];
-                        List<CollegeRegisterQuestionDto> collegequestions = _collegeRegisterQuestionBLL.GetList(null, string.Format("CollegeID='{0}'", college.ID), "ID ASC");
-
-
-                        // Answers start at column 19, so each cell from 19 on is paired with the
-                        // college's questions in ID order. A row reaching column 21 with 5
-                        // questions stores 3 answers. Extra cells beyond the question count are
-                        // dropped. LastCellNum counts absent optional cells too, as Cells does not.
-                        for (int c = 0; c < row.LastCellNum-19 && c < collegequestions.Count; c++)
+                        // Each answer column found from the header is stored under its question.
+                        // A column at or past the row's LastCellNum gets no answer record;
+                        // LastCellNum counts absent optional cells too, as Cells does not.
+                        foreach (KeyValuePair<int, CollegeRegisterQuestionDto> column in answerColumns)
                         {
+                            if (column.Key >= row.LastCellNum)
+                            {
+                                continue;
+                            }
                             VolunteerQuestionDto question = new VolunteerQuestionDto();
                             question.VolunteerID = id;
-                            question.QuestionID = collegequestions[c].ID;
-                            question.Question = collegequestions[c].Question;
+                            question.QuestionID = column.Value.ID;
+                            question.Question = column.Value.Question;
                             // Each answer takes the question text from the college record, not
                             // from the sheet.
-                            question.Answer = row.GetCell(19 + c).GetValue(workbook).Trim();
+                            question.Answer = row.GetCell(column.Key).GetValue(workbook).Trim();
                             _volunteerQuestionBLL.Add(question);
                         }
 
@@ -546,6 +591,57 @@
         }
 
         /// <summary>
+        /// Pairs each answer column of the header row, from column 19 on, with the college question
+        /// whose text the header carries, wherever that question sits in ID order. Headers that name
+        /// no question, or a question an earlier column already took, are skipped and logged. When
+        /// no header names any question, column 19 + c is paired with the c-th question in ID order
+        /// for every question, as older sheets expect.
+        /// </summary>
+        private Dictionary<int, CollegeRegisterQuestionDto> MapAnswerColumns(IRow header, List<CollegeRegisterQuestionDto> collegequestions, StringBuilder slog)
+        {
+            Dictionary<int, CollegeRegisterQuestionDto> columns = new Dictionary<int, CollegeRegisterQuestionDto>();
+            if (collegequestions == null || collegequestions.Count == 0)
+            {
+                return columns;
+            }
+
+            StringBuilder unmatched = new StringBuilder();
+            List<CollegeRegisterQuestionDto> taken = new List<CollegeRegisterQuestionDto>();
+            for (int c = 19; c < header.LastCellNum; c++)
+            {
+                ICell cell = header.GetCell(c);
+                string title = cell == null ? "" : cell.ToString().Trim();
+                if (title == "")
+                {
+                    continue;
+                }
+                CollegeRegisterQuestionDto match = collegequestions.FirstOrDefault(q => q.Question != null && q.Question.Trim() == title);
+                if (match == null || taken.Contains(match))
+                {
+                    unmatched.Append("第" + (c + 1).ToString() + "列表头“" + title + "”未对应到问题，该列未导入\r\n");
+                    continue;
+                }
+                taken.Add(match);
+                columns.Add(c, match);
+            }
+
+            if (columns.Count == 0)
+            {
+                //兼容旧表：表头未对应任何问题时按列顺序导入
+                for (int c = 0; c < collegequestions.Count; c++)
+                {
+                    columns.Add(19 + c, collegequestions[c]);
+                }
+                slog.Append("表头未对应到任何问题，答案按列顺序导入\r\n");
+            }
+            else
+            {
+                slog.Append(unmatched.ToString());
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Appends to a log file named by the day (yyyyMMdd.txt) in a log folder under the
         /// application base directory, creating the folder and file when absent. Each entry is a
         /// timestamp, a type line, the details and a separator line.
